Canceling an import while the CAD file is being read has no effect until the whole read is finished, so a user who backs out of a large file keeps paying for work nobody wants. A cancel during the read should stop the read early and end the load as canceled. It should not be logged as a failed file. Real read failures must behave as before.

Today the cancellation token guards only the start of the read. Once the reader is inside Read, nothing passes a cancel on to it. The progress status handed to the reader has an observer but no cancellation checker, so a canceled token is first noticed much later, at the check just before object creation. The load does end as canceled, but only after the complete file has been processed. On a big assembly that is most likely the expensive part of the import.

The pieces for a better answer are already here. EvdarexCancellationChecker has a Canceled flag, and the object factory's progress status already gets an instance through SetCancellationChecker. I give the read's progress status its own instance and let a token registration raise the flag. The registration must not use the synchronization context: the callback only sets a flag, and the sooner the reading thread can see it, the better. Calling progressStatus.Cancel from the callback would be the other route, but then one thread acts on a library object while another is using it. A flag that the library polls avoids that. I leave the factory's checker alone, because stopping object creation early raises a separate question about whether its completion callback still runs.

Throwing inside the worker delegate is tempting, but the await would then fail before the block that disposes the model is entered. I let the delegate return normally instead. A token stays canceled, so the existing check before object creation throws OperationCanceledException, and the using blocks clean up the partly filled model. This also keeps the exception coming from the same spot as today for a cancel during the read.

Take a token canceled halfway through reading big.stp. Under the present lines Read carries on to the end, and only then does the later check throw. Under the new lines the flag turns true, Read should give up and return false, no error is logged, and the same check throws. Now take a damaged broken.stp with no cancel: Read returns false, the flag is false, and the log still says Failed to read the file "broken.stp".., after which the status is canceled and the method goes on as before. If a real failure and a cancel coincide, the error may go unlogged, which I accept because the caller has already given up on the load. A token canceled between the start of the delegate and the registration is covered too, since Register then runs the callback at once.

The registration is scoped to the read, so a long-lived token does not collect this callback from every import. The comments that say a running read is not interrupted have to change with the behaviour. A test should cancel during the read of a large file and expect an OperationCanceledException, no error log and no ModelImported event, and should also confirm that an unreadable file without a cancel still logs its error. How often the reader polls the checker, and whether it returns false rather than throwing when stopped, still has to be checked against the library with real files.

@@ -77,8 +77,10 @@
             // scaleFactor comes back equal to the constructor's value and is later passed to the
             // object factory.
             var modelReader = CreateModelReader(_importPmi, out var scaleFactor);
-            // The token only keeps the read from starting: once Read is running it is not
-            // interrupted, and a token canceled before the start makes this await throw.
+            // A token canceled before the start makes this await throw. Once Read is running, a
+            // cancel reaches it through its cancellation checker; the delegate then returns
+            // normally, and the exception is thrown further down, inside the block that disposes
+            // the model.
             await Task.Run(() =>
             {
                 using (modelReader) {
@@ -91,14 +93,26 @@
                                 progressStatusObserver.SetAllNotifyingThreads();
                                 progressStatus.Register(progressStatusObserver);
                             }
+                            var readCancellationChecker = new EvdarexCancellationChecker();
+                            progressStatus.SetCancellationChecker(readCancellationChecker);
                             modelReader.SetProgressStatus(progressStatus);
-                            // A failed read does not throw here. It is logged and the progress
-                            // status is canceled, and the method still goes on to build objects
-                            // from whatever the model holds.
-                            if (!modelReader.Read(new evdarex.Base_UTF16String(path), evdarexModel))
+                            // The callback runs on the thread that cancels the token and only
+                            // raises the flag. The registration ends with the read, so a
+                            // long-lived token does not collect callbacks.
+                            using (token.Register(() => readCancellationChecker.Canceled = true))
                             {
-                                Debug.LogError($"Failed to read the file \"{Path.GetFileName(path)}\"..");
-                                progressStatus.Cancel();
+                                // A failed read does not throw here. It is logged and the progress
+                                // status is canceled, and the method still goes on to build objects
+                                // from whatever the model holds. A read stopped by the token is not
+                                // a failure of the file, so it is not logged.
+                                if (!modelReader.Read(new evdarex.Base_UTF16String(path), evdarexModel))
+                                {
+                                    if (!readCancellationChecker.Canceled)
+                                    {
+                                        Debug.LogError($"Failed to read the file \"{Path.GetFileName(path)}\"..");
+                                    }
+                                    progressStatus.Cancel();
+                                }
                             }
                             if (progressStatusObserver != null)
                             {
@@ -132,7 +146,9 @@
                     var customCancellationChecker = new EvdarexCancellationChecker();
                     progressStatus.SetCancellationChecker(customCancellationChecker);
                     // This is the last cheap exit before any GameObject exists; the exception
-                    // still disposes the model and the observer through the using blocks.
+                    // still disposes the model and the observer through the using blocks. A read
+                    // stopped by the token ends here too, so no objects are built from a partly
+                    // filled model.
                     if (token.IsCancellationRequested)
                         token.ThrowIfCancellationRequested();
 
